On the registration screen, once the phone number is sent and the approval-code panel is showing, the only way back is to close the whole page. Both the "return" label under the code entry and the hardware back button remove the page. A user who mistyped the number must leave registration, reopen it and start over. On the code step, "return" and the back button should instead bring back the phone panel with the number still filled in, so it can be fixed and sent again. On the phone step, both should still close the page.

The page keeps two panels in the same grid cell. StackLayoutLoginInput holds the phone entry. StackLayoutApproveLogin starts hidden and holds the code entry. DoInfoLoginDocOk hides the first panel and shows the second. Nothing ever reverses that swap. The approve button row is built with the same "ReturnStep" label as the login row, and both labels are wired to OnButRetClicked, which calls Navigation.RemovePage(this). OnBackButtonPressed also routes to OnButRetClicked. So on the code step every backward action closes registration.

That is a real gap, because the code step depends on the number typed in the first step. Say the user types 79001234567 but meant a different last digit. The login request succeeds and oVId is filled from the response. The code panel appears, and the user realises no SMS will reach them. Today, tapping "return" or pressing back removes the page. They land back on the screen that created it, which probably means reopening registration and retyping everything. With the change, the same tap shows the phone panel again with 79001234567 still in entPhone, an empty code entry, and oVId reset to "". Pressing "next" then runs the normal login request with the corrected number.

I want a separate handler for leaving the code step rather than a branch inside OnButRetClicked. The phone row's label and the top navigation panel also use OnButRetClicked, and the top panel should keep closing the page from either step. Folding a visibility test into OnButRetClicked would quietly change what that navigation button does on the code step. A dedicated handler, OnButApproveRetClicked, bound only to the approve row's label, keeps that scope narrow. OnBackButtonPressed chooses between the two by checking StackLayoutApproveLogin.IsVisible, the same flag DoInfoLoginDocOk sets. That way the hardware back key follows whichever panel is on screen.

The new handler follows the page's existing pattern. It returns at once if isActive is set, sets the flag, unfocuses the entry inside the same swallowed try/catch the other handlers use, and clears the flag at the end. It does not touch entPhone.Text, since keeping the number for correction is the whole point. It clears entApprove.Text so a half-typed code does not linger. DoInfoLoginDocOk clears it again when the panel next appears, so that is only tidiness. It also resets oVId. DoInfoLoginDoc overwrites oVId through its out parameter on the next request anyway, but an empty value makes it clear that no login is pending while the phone panel is up.

Now the edge cases. While the wait dialog runs an approve or login request, isActive is true, so both the label and the back key do nothing, as they do today. After a successful approval, DoInfoApproveDocOk hides StackLayoutApproveLogin before building the camera page. From then on a back press takes the OnButRetClicked branch exactly as before, so the hand-off to the camera is unaffected. During the one-second hide in OnButPhoneCompleted, the approve panel is not visible, so back still goes to OnButRetClicked, which returns because isActive is set.

No server call, stored value or protocol changes. LoginInfoDoc and DoApproveDocInfo receive the same arguments in the same order. The only state this touches is the two panel visibilities, the code entry text and oVId. The page is still constructed with no arguments, so the caller in the login screen that creates it keeps working unchanged.

Two comments become false and need mending. The one above the button rows says both "return" labels close the page, and the summary on OnBackButtonPressed says the page is removed only through OnButRetClicked. Both should describe the split between the two steps. The comment on the approve panel still holds, because DoInfoLoginDocOk still does the forward swap.

A test should check the following. After a successful login step, one back press shows the phone panel with the previous number intact and an empty code entry, and a second back press removes the page. Tapping the code step's "return" behaves like the first back press. Back presses while isActive is true change nothing. The top navigation button still closes the page from the code step.

@@ -108,8 +108,9 @@
 
 
 
-            // Both button rows pair a "return" label that closes the page with a forward button
-            // for the current step.
+            // Both button rows pair a "return" label with a forward button for the current step.
+            // On the phone step the label closes the page; on the code step it goes back to the
+            // phone panel so a mistyped number can be corrected.
             StackLayoutButtonLogin = DalroNo.CreatorClass.CreatorStack(new StackLayout
             {
                 Padding = new Thickness(0, 10, 0, 0),
@@ -133,7 +134,7 @@
 
                 Margin = new Thickness(10, 0, 10, 0),
                 Children = {
-                        DalroNo.CreatorClass.CreatorLabel(new Label(), "HS,HTS,VTC", "CentralPanel_Text", "70",  null,null,"ReturnStep", null, OnButRetClicked),
+                        DalroNo.CreatorClass.CreatorLabel(new Label(), "HS,HTS,VTC", "CentralPanel_Text", "70",  null,null,"ReturnStep", null, OnButApproveRetClicked),
                         new DalroNo.StandartActiveButton("ReestrationApprove","70",OnButApproveClicked),
                     }
             }, "OH,HFE");
@@ -266,13 +267,17 @@
         }
 
         /// <summary>
-        /// Returning true consumes the hardware back press, so the page is removed only through
-        /// OnButRetClicked and its isActive check.
+        /// Returning true consumes the hardware back press. On the code step it returns to the
+        /// phone panel through OnButApproveRetClicked; otherwise the page is removed only through
+        /// OnButRetClicked. Both keep their isActive check.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(() => {
-                OnButRetClicked(null, null);
+                if (StackLayoutApproveLogin.IsVisible)
+                    OnButApproveRetClicked(null, null);
+                else
+                    OnButRetClicked(null, null);
             });
 
             return true;
@@ -408,6 +413,30 @@
             StackLayoutLoginInput.IsVisible = false;
             entApprove.Text = "";
             StackLayoutApproveLogin.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Leaves the code step and shows the phone panel again, keeping the entered number so it
+        /// can be corrected. The code entry and oVId are cleared, since a new login request will
+        /// issue a fresh oVId.
+        /// </summary>
+        public void OnButApproveRetClicked(object sender, EventArgs e)
+        {
+            if (isActive) return;
+            isActive = true;
+            try
+            {
+                entApprove.Unfocus();
+            }
+            catch (Exception)
+            {
+            }
+
+            entApprove.Text = "";
+            oVId = "";
+            StackLayoutApproveLogin.IsVisible = false;
+            StackLayoutLoginInput.IsVisible = true;
+            isActive = false;
         }
 
 
